In the merchant event window, a single press on give up sends the request straight away, so a slip of the finger can cost the player the merchant. Giving up should take a second press, with the window saying so after the first while the offer stays readable. Pressing agree, or opening the window again, should withdraw the question. Agreeing keeps its single press.

FangQiClick does one thing today: it calls 9005 with the current event's id and hands closeView to that call. Nothing stands between the press and the request. The event is probably finished on the server once 9005 is handled, so a stray tap would not be recoverable. Agree is different, because that is what the player came to do, and I leave it at one press.

The window already has a place to speak to the player: the text bar, which onOpen fills with api.Desc and the 9004 reply later overwrites with its Msg. I use that for the question instead of a separate dialog, which would need a view or prefab I would have to assume. Relabelling the give up button is another possibility, but that relies on it having a text child, which still has to be checked, and it would need its old label restored afterwards. A flag plus the text bar is enough, and one small method sets both so they cannot drift apart.

Take an event whose Desc is "Buy a sword?". Under the present lines the first press on give up sends 9005. Under the new lines it sends nothing, and the bar shows the prompt, a line break, then "Buy a sword?". The second press sends 9005 with the same id and closeView as now. For the sequence give up, agree, give up, the present handlers send 9005, 9004, 9005 if the window is still taking presses. The new ones send only 9004: agree puts "Buy a sword?" back and clears the question, so the last press merely asks again.

The prompt goes before the description, not after it. If a long description overflows the bar, the part that suffers is then the tail of the offer and not the sentence explaining why nothing has happened. The longest configured description still has to be checked on the prefab. Opening must also reset the question, since the view object may be reused, and a leftover flag would let the first press of the next visit go through. Routing the opening text through the same method covers that, and api is already assigned by then because the title reads from it. The window is opened without arguments, so whoever opens it needs no change. The summary at the top says giving up sends 9005, so it has to mention the second press.

A test should pin down that one press sends no 9005 and shows both prompt and description, that two presses send exactly one, that agree in between restores the plain description, and that reopening after a single press asks afresh. The prompt is a literal in the code, in Chinese like the existing method summary; if the game gets other languages it should move to config beside the event's other texts.

@@ -1,7 +1,8 @@
 /*
  * Shows a merchant event whose title, description, button label and skin all come from config for
  * the current adventure event. Agreeing sends 9004, and the reply's Msg replaces the description
- * while state(1) hides the action buttons. Giving up sends 9005 and passes closeView to that call.
+ * while state(1) hides the action buttons. Giving up takes two presses: the first puts a prompt
+ * above the description, the second sends 9005 and passes closeView to that call.
  * The 9004 handler is registered on open and removed on close.
  */
 using DG.Tweening;
@@ -68,7 +69,7 @@
         SkinAPI sapi = Config.instance.getApiNode("38d278fdf2c2b4d66e3400fd2a28cf8b", api.Skin) as SkinAPI;
         state(0);
         titles.text = api.Name;
-        textBar.setText(api.Desc);
+        askGiveUp(false);
         TongYi.GetComponentInChildren<Text>().text = api.Button;
         hero.setSkinID(0);
         hero.setSkin(sapi.Skin);
@@ -82,12 +83,38 @@
     /// </summary>
     void TongYiClick()
     {
+        // Agreeing withdraws a pending give-up question.
+        if (giveUpAsked)
+        {
+            askGiveUp(false);
+        }
         // No operation code is sent here; the reply arrives through ServerData_9004.
         Core.call("9004", new Dictionary<string, string> { { "id", model.advenVO.Id.ToString() } });
     }
 
+    const string GiveUpPrompt = "再次点击放弃按钮，确认放弃本次事件。";
+    bool giveUpAsked = false;
+
+    /// <summary>
+    /// Raises or withdraws the give-up question. The prompt goes first, so that a long
+    /// description cannot push it out of the text bar.
+    /// </summary>
+    void askGiveUp(bool ask)
+    {
+        giveUpAsked = ask;
+        textBar.setText(ask ? GiveUpPrompt + "\n" + api.Desc : api.Desc);
+    }
+
+    /// <summary>
+    /// 放弃，需要点击两次
+    /// </summary>
     void FangQiClick()
     {
+        if (!giveUpAsked)
+        {
+            askGiveUp(true);
+            return;
+        }
         Core.call("9005", new Dictionary<string, string> { { "id", model.advenVO.Id.ToString() } }, closeView);
     }
 
